The exception report follows only one inner exception per level, so when an AggregateException holds several failures, all but the first vanish from the details users see and copy. The report should cover every inner exception, nested ones included, and show where each belongs. An exception met again should not have its stack trace or inner exceptions repeated, which should also end longer reference cycles early. A very large aggregate should be cut at a sensible number, saying what was left out. Reports for ordinary single chains must read exactly as today, and joined messages must not change.

The report is built by a loop that writes one exception, moves to its `InnerException`, and repeats. That is right for an ordinary chain, where each exception has at most one cause. It is wrong for `AggregateException`, which keeps its causes in `InnerExceptions` and exposes only the first of them through `InnerException`. The loop never looks at the collection, so the second and later failures are dropped without any hint that they existed.

Take an aggregate holding an `InvalidOperationException` with the message "Drawing locked" and an `IOException` with the message "Copy failed", which itself wraps an `UnauthorizedAccessException`. Today the text has the aggregate, then "Inner exception:" and the `InvalidOperationException`, and then it ends. The failed copy and the access problem behind it are nowhere. Dialogs elsewhere in the program put this text in their details area, so a user who passes the details on passes on half the story.

What I need is a walk over a tree that still behaves as a walk over a chain when there is only a chain. I keep the loop for the straight part and move it into `AppendBranch`, which takes the exception, its depth and its position. When the current exception is an aggregate with more than one inner exception, `AppendInnerBranches` calls `AppendBranch` once for each. `ToString` keeps its caching and only starts the walk at depth 0 with an empty position.

I consider calling `Flatten` on the aggregate and listing the result. It would be shorter, but it removes nested aggregates from the picture, together with their own messages and stack traces, and it only helps when the aggregate is reached directly. An aggregate wrapped in another exception still has to be found on the way down. Walking the real structure handles both cases with the same code.

I also prefer recursion at the branching points only. Recursing at every level would tie stack use to the length of a chain, and the depth can be chosen by whoever constructs the helper. With the loop kept, a long single chain costs no extra stack, and only aggregates nested inside one another add frames.

Once there are several branches, the bare heading "Inner exception:" is no longer enough, because a reader cannot tell whether a block belongs to the one before it or to the aggregate further up. I number positions from the first aggregate that splits. In the example the headings become "Inner exception 1:", "Inner exception 2:" and "Inner exception 2.1:", the last being the `UnauthorizedAccessException` under the failed copy. Below a numbered position a single inner exception gets ".1", so two levels never share a label.

Until a split is met the position is empty and the heading stays "Inner exception:" exactly. An aggregate with one inner exception does not count as a split, since `InnerException` already reaches everything it holds. So a plain chain, or a chain passing through such an aggregate, produces the same characters as before. That matters because most reports are of that kind.

A tree brings a case a chain rarely has: the same exception object in two places. Two operations waiting for one failed operation can both hand back the same instance, and the aggregate then lists it twice. Printing its whole stack trace and everything below it again is noise. I keep a list of the exceptions already written, and on a second meeting the type and message appear as usual but the stack trace reads "<Reported above>" and the branch stops there.

The list is compared with `object.ReferenceEquals`, not `List.Contains`, because an exception class may override `Equals` and two distinct failures must not be merged for looking alike. Two separate `IOException` objects with the same message are therefore both written in full. The search is linear, which seems acceptable for the number of exceptions a report realistically holds.

The same list settles longer cycles. At present, if A leads to B and B leads back to A, the direct self-reference check does not fire and the two are written alternately until the depth limit, 100 levels by default. With the list, A and B are written, A appears once more marked "<Reported above>", and the walk ends. An exception that is its own inner exception still gets the existing "Circular reference found" note, because that check runs right after its first writing, before any second meeting can happen.

The depth limit keeps its meaning as a number of levels, now counted along each branch. A chosen depth of 1 still gives only the outer exception, and 2 now gives the outer one with all its direct inner exceptions, so I correct the constructor comment that speaks of the first one. Under the default limit, the "Maximum depth reached" note can appear at the end of each branch that gets that far. The check stays ahead of the split, so an aggregate sitting on the last permitted level does not open its branches. One consequence is that an exception first met near the limit may have had its own causes cut, and its second mention does not reopen them; I accept that for the sake of a simple rule.

Width needs a bound as well. A parallel loop can collect a great many failures, and a details box with thousands of stack traces helps nobody. I stop at 50 inner exceptions per aggregate and say so: one with 53 ends with "Inner exceptions not reported: 51 to 53". The numbers carry the position prefix, so the line is unambiguous for a nested aggregate too. Exactly 50 are all written with no such line. This is a new limit, but nothing that appears today is lost by it, as only the first inner exception is written now.

I leave `GetExceptionMessages` alone apart from a remark in its summary. Its results go into short texts, and a server component uses it to fill an HTTP status description, where a long list of failures would be out of place. Its depth parameter also counts messages, and spreading that over a tree would change what existing callers receive. The public constructors and `ToString` keep their signatures, so callers need no adjustment.

Tests should first pin the unchanged case: a three-level chain compared as a whole string, with a chosen depth and without. Then come the example aggregate with its three numbered headings in order, an aggregate wrapped in an ordinary exception, and one with a single inner exception keeping the bare heading. A shared instance should show its marker once, while two look-alike instances are both complete. Finally, aggregates of 50 and 53 fix the boundary of the cut. A cycle is hard to construct through the normal constructors, so that check probably needs reflection.

@@ -1,11 +1,13 @@
 /*
  * Builds a readable text report of an exception and its chain of inner exceptions, and separately
- * joins the messages of a chain. ToString walks the chain from the wrapped exception, writing
- * type, message and stack trace for each level through AppendException, then caches the text so
- * later calls return it unchanged. The walk stops at the end of the chain, at an exception that is
- * its own inner exception, or at the depth limit.
+ * joins the messages of a chain. ToString walks down from the wrapped exception, writing type,
+ * message and stack trace for each level through AppendException, then caches the text so later
+ * calls return it unchanged. An AggregateException with several inner exceptions splits the walk
+ * into numbered branches, one for each of them. A branch stops at its end, at an exception that is
+ * its own inner exception or was already reported, or at the depth limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FenroNor.PlantToolsCommon
@@ -26,6 +28,11 @@
         /// </summary>
         private bool m_userChoosedDepth;
 
+        /// <summary>
+        /// Number of inner exceptions reported for a single AggregateException; the positions of
+        /// the remaining ones are only mentioned.
+        /// </summary>
+        private const int MaxBranchesPerAggregate = 50;
         private const int MaxInnerExceptionDepth = 100;
         private int m_currentMaxInnerExceptionDepth = MaxInnerExceptionDepth;
 
@@ -39,7 +46,7 @@
             m_userChoosedDepth = true;
             m_exception = exception;
             // Counts levels including the outer exception: 1 reports only m_exception, and 2 adds
-            // its first inner exception. Zero or a negative value still reports the outer one,
+            // its direct inner exceptions. Zero or a negative value still reports the outer one,
             // because the limit is checked only after the first append.
             m_currentMaxInnerExceptionDepth = maxInnerExceptionDepth;
         }
@@ -61,22 +68,46 @@
                 return m_exceptionDetail;
             }
 
-            int depth = 0;
             StringBuilder exceptionTraceBuilder = new StringBuilder();
-            Exception exception = m_exception;
+            AppendBranch(m_exception, 0, string.Empty, new List<Exception>(), exceptionTraceBuilder);
+
+            m_exceptionDetail = exceptionTraceBuilder.ToString();
+            return m_exceptionDetail;
+        }
+
+        /// <summary>
+        /// Appends an exception and everything below it.
+        /// </summary>
+        /// <param name="exception">Exception starting point</param>
+        /// <param name="depth">level of the exception, 0 for the outer one</param>
+        /// <param name="path">position such as "2.1"; empty until an aggregate splits the trace</param>
+        /// <param name="reported">exceptions written so far, in all branches</param>
+        /// <param name="exceptionTraceBuilder">receives the text</param>
+        private void AppendBranch(Exception exception, int depth, string path,
+            List<Exception> reported, StringBuilder exceptionTraceBuilder)
+        {
             while (exception != null)
             {
                 if (depth > 0)
                 {
                     exceptionTraceBuilder.AppendLine();
                     exceptionTraceBuilder.AppendLine();
-                    exceptionTraceBuilder.AppendLine("Inner exception:");
-                }
-
-                AppendException(exception, exceptionTraceBuilder);
+                    exceptionTraceBuilder.AppendLine(
+                        path.Length == 0 ? "Inner exception:" : "Inner exception " + path + ":");
+                }
+
+                bool alreadyReported = IsReported(exception, reported);
+                AppendException(exception, alreadyReported, exceptionTraceBuilder);
+                if (alreadyReported)
+                {
+                    // What lies below it was followed the first time.
+                    break;
+                }
+
+                reported.Add(exception);
 
                 // Catches only an exception that directly references itself; a longer cycle such
-                // as A to B to A is ended by the depth limit instead.
+                // as A to B to A is ended above, when A is met for the second time.
                 if (exception == exception.InnerException)
                 {
                     exceptionTraceBuilder.AppendLine();
@@ -84,11 +115,12 @@
                     break;
                 }
 
+                AggregateException aggregate = exception as AggregateException;
                 exception = exception.InnerException;
                 depth++;
 
                 // With the default limit of 100, the note is added after 100 levels have been
-                // written.
+                // written. It ends this branch only; other branches still follow.
                 if (depth >= m_currentMaxInnerExceptionDepth)
                 {
                     if (!m_userChoosedDepth)
@@ -101,14 +133,61 @@
                     // Leave loop
                     exception = null;
                 }
-            }
-
-            m_exceptionDetail = exceptionTraceBuilder.ToString();
-            return m_exceptionDetail;
-        }
-
-        /// <summary>
-        /// Concatenate Exception messages into a single string.
+                else if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    AppendInnerBranches(aggregate, depth, path, reported, exceptionTraceBuilder);
+
+                    // The first inner exception was covered as a branch, too
+                    exception = null;
+                }
+                else if (path.Length > 0)
+                {
+                    path += ".1";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one numbered branch for each inner exception of an aggregate.
+        /// </summary>
+        private void AppendInnerBranches(AggregateException aggregate, int depth, string path,
+            List<Exception> reported, StringBuilder sb)
+        {
+            string prefix = path.Length == 0 ? string.Empty : path + ".";
+            int count = aggregate.InnerExceptions.Count;
+            int branches = Math.Min(count, MaxBranchesPerAggregate);
+
+            for (int i = 0; i < branches; i++)
+            {
+                AppendBranch(aggregate.InnerExceptions[i], depth, prefix + (i + 1), reported, sb);
+            }
+
+            if (branches < count)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.Append("Inner exceptions not reported: ");
+                sb.Append(prefix + (branches + 1) + " to " + prefix + count);
+            }
+        }
+
+        private static bool IsReported(Exception exception, List<Exception> reported)
+        {
+            // Compares references, because an exception class may override Equals.
+            foreach (Exception candidate in reported)
+            {
+                if (object.ReferenceEquals(candidate, exception))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Concatenate Exception messages into a single string. Of an AggregateException, only the
+        /// first inner exception is followed.
         /// </summary>
         /// <param name="exception">Exception starting point</param>
         /// <param name="separator">string to be inserted between messages</param>
@@ -134,7 +213,7 @@
             return messageBuilder.ToString();
         }
 
-        private static void AppendException(Exception ex, StringBuilder sb)
+        private static void AppendException(Exception ex, bool alreadyReported, StringBuilder sb)
         {
             sb.Append("Type: ");
             sb.Append(ex.GetType().ToString());
@@ -152,7 +231,11 @@
 
             sb.AppendLine();
             sb.Append("Stack trace: ");
-            if (string.IsNullOrEmpty(ex.StackTrace))
+            if (alreadyReported)
+            {
+                sb.Append("<Reported above>");
+            }
+            else if (string.IsNullOrEmpty(ex.StackTrace))
             {
                 sb.Append("<Empty>");
             }
